When someone edits the tags of a history session and presses OK, every selected tag is merged into the client's own tags, including tags the session already had and the user never touched. An old session can therefore overwrite a newer exclusive-group tag on the client, or bring back a tag that has since been removed from the client. Only tags newly selected in this dialog should reach the client. If none were added, the client's tags should stay as they are. The session itself must still be saved with its full selection.

The constructor fills tagSelectView1 from the session's SessionTagID, so the tags the session already has come up preselected. When the session save succeeds, Btn_OK_Click passes the whole of lstTags to mergeTag. That list holds both the tags the user has just picked and the ones that were preselected. mergeTag has no means of telling them apart, so it treats every one as a tag the user wants to put on the client now.

That matters because this is a history session. Its tags describe the client as they were at the time, and the client's own tags can change afterwards, for instance through a later session. The damage is worst in an IsOnly group, where the loop calls RemoveAll for the client's tags of that group before the session's tag takes their place. A stale preselected tag therefore does more than add noise: it removes a newer tag.

Take a session opened with "A1", where A is an IsOnly group, and a client that now has A2 and B1. The user adds B2, a tag from a group that is not IsOnly, and presses OK. With the present lines mergeTag receives A1 and B2, so A2 is removed and the client ends up with B1, A1 and B2. With the new lines only B2 reaches mergeTag, and the client ends up with A2, B1 and B2. The session gets "A1,B2" in both cases, provided the view returns the tags in that order.

The same fault shows without any exclusive group. Suppose the session has "3,7", the client has only "7" because 3 was removed from it, and the user presses OK without changing anything. Today tag 3 is in the list given to mergeTag, so it goes back onto the client. With the new behaviour the list of added tags is empty, mergeTag returns null, and the existing newTags != null check skips the client save.

The fix needs a baseline to compare the selection with. Reading _hisSession.SessionTagID at the point of the merge does not work, because the success branch has already overwritten it with tagIDs, and every selected tag would then look old. Reading it earlier in the click handler would be possible, but the session object is shared with the caller and could in principle change while the dialog is open. I prefer to keep the value from the constructor in _openedTagIDs, since that is exactly what the view is filled from. It also stays correct when a save fails and the user presses OK again.

The comparison goes into a small method, getAddedTags, which splits the opened IDs on commas and keeps the selected tags whose ID is not among them. A session that opens with a null or empty SessionTagID has no earlier tags, so the whole selection counts as added, and tagging an untagged session works on the client as it does now. Switching A1 to A2 in the dialog also behaves as expected: A2 is not in the opened IDs, so it is merged and replaces the client's tag in that group.

One alternative is to leave the merge input alone and make the IsOnly branch refuse to replace an existing client tag. That would break the legitimate case where the user deliberately picks a different tag in an exclusive group, and it would still bring back tags removed from the client in other groups. The merge rules themselves are sound; the input is what is wrong, so I leave the rules alone and narrow what they receive.

mergeTag gets an early return for an empty list. Without it, a client that has no tags would get the empty list itself back, which is not null and would trigger a pointless save. Returning before the client lookup also means that nothing is looked up when there is nothing to merge. For a client without tags the result now holds only the added tags, so a session with "3" to which the user adds 7 gives the client 7 and not 3.

Some behaviour is deliberately left as it is. Deselecting a tag in the dialog still does not remove it from the client, because a deselected tag is not in the list that gets merged, either before or after this change. Deselecting a preselected tag and selecting it again counts as no change, since only the final selection is compared with the opened IDs. ConversationCard constructs the form with its Model and hands HisSession to HistoryManager.UpdateWeiXinSessionByID afterwards; the constructor signature stays the same, and SessionTagID is still set to the full tagIDs.

A test should pin down the exclusive-group case: with the session at A1, the client at A2 and B2 added, the client must keep A2 while the session holds both A1 and B2. A second test should press OK with an unchanged selection and check that the client's tags are untouched. A third should start from a session with no tags and check that everything selected reaches the client, and a fourth should switch A1 to A2 and check that the client follows.

@@ -2,8 +2,9 @@
  * Edits the tag list of one history session, then merges the new tags into the client's own tags.
  * The constructor fills tagSelectView1 from the session's SessionTagID. On OK, getTagIDs joins the
  * selected IDs, and they are posted with the unchanged remark to SetHistorySession. After that
- * post succeeds, the session is updated and DialogResult is set to OK. mergeTag then builds the
- * client's new tag list, and SetWeixinTagID saves it only when the list is not null. On failure
+ * post succeeds, the session is updated and DialogResult is set to OK. getAddedTags then picks the
+ * selected tags that the session did not have when the dialog opened, mergeTag builds the client's
+ * new tag list from them, and SetWeixinTagID saves it only when the list is not null. On failure
  * the dialog stays open with the server's message.
  */
 using Minetec.BaseUI.BaseForm;
@@ -29,6 +30,11 @@
         /// Shared with the caller and changed in place after a successful save.
         /// </summary>
         private WeiXinHistorySessionInFo _hisSession = null;//设置标签的会话
+        /// <summary>
+        /// Comma-separated tag IDs the session had when the dialog opened. Unlike
+        /// _hisSession.SessionTagID, it is not overwritten by a successful save.
+        /// </summary>
+        private string _openedTagIDs = string.Empty;//打开窗口时会话的标签
         #endregion
 
         #region -- 构造 --
@@ -41,7 +47,8 @@
             InitializeComponent();
             this.Btn_OK.Click += Btn_OK_Click;
             this.Btn_Cancel.Click += Btn_Cancel_Click;
-            this.tagSelectView1.SetSelectedTags(_hisSession.SessionTagID);
+            this._openedTagIDs = _hisSession.SessionTagID;
+            this.tagSelectView1.SetSelectedTags(this._openedTagIDs);
         }
         #endregion
 
@@ -60,15 +67,36 @@
         }
 
         /// <summary>
+        /// 取得本次新增的标签
+        /// </summary>
+        /// <param name="selectedTags">All tags selected when OK is pressed.</param>
+        /// <returns>The selected tags that the session did not have when the dialog opened.</returns>
+        private List<GuestTagInFo> getAddedTags(List<GuestTagInFo> selectedTags)
+        {
+            // A session that opened without tags has no earlier ones, so the whole selection is new.
+            if (string.IsNullOrEmpty(this._openedTagIDs))
+            {
+                return selectedTags;
+            }
+            // For example, opened with "3,7" and selection [3,7,9] give [9].
+            string[] openedTagIDs = this._openedTagIDs.Split(',');
+            return selectedTags.FindAll(n => Array.IndexOf(openedTagIDs, n.ID) < 0);
+        }
+
+        /// <summary>
         /// 合并标签
         /// </summary>
-        /// <param name="sessionTags"></param>
+        /// <param name="sessionTags">Only the tags added to the session in this dialog.</param>
         /// <returns></returns>
         private List<GuestTagInFo> mergeTag(List<GuestTagInFo> sessionTags)
         {
-            // Returns null to mean "nothing to save for the client", either because the client
-            // info is missing or because the merge changes nothing. With no client tags, the
-            // selection itself is returned.
+            // Returns null to mean "nothing to save for the client", because no tag was added,
+            // because the client info is missing or because the merge changes nothing. With no
+            // client tags, the added tags themselves are returned.
+            if (sessionTags.Count == 0)
+            {
+                return null;
+            }
             WeiXinClientInFo weixinInfo = WeiXinInfoManager.CreateInstance().GetClientWeiXinInfo(this._hisSession.ClientID, this._hisSession.AppID, false);
             if (weixinInfo != null)
             {
@@ -82,10 +110,10 @@
                     foreach (GuestTagInFo item in sessionTags)
                     {
                         GuestTagGroupInFo itemgroup = lstTagGroup.Find(n => n.ID == item.GroupID);
-                        // In an IsOnly group the selected tag replaces every client tag of that
-                        // group. For example, client tags A1 (IsOnly group A) and B1 with
-                        // selection A2 give B1 and A2. In other groups the tag is added unless its
-                        // ID is already present.
+                        // In an IsOnly group the added tag replaces every client tag of that
+                        // group. For example, client tags A1 (IsOnly group A) and B1 with A2 added
+                        // give B1 and A2. In other groups the tag is added unless its ID is
+                        // already present.
                         if (itemgroup.IsOnly)
                         {
                             lstTags.RemoveAll(n => n.GroupID == itemgroup.ID);
@@ -142,8 +170,10 @@
                 this._hisSession.SessionTagID = tagIDs;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 // The client merge runs only after the session save succeeded. Its outcome does
-                // not affect DialogResult, which is already OK.
-                List<GuestTagInFo> newTags = mergeTag(lstTags);
+                // not affect DialogResult, which is already OK. Only the tags added in this dialog
+                // are merged: the client's tags may have changed since the session was tagged, and
+                // the session's older tags must not overwrite them.
+                List<GuestTagInFo> newTags = mergeTag(getAddedTags(lstTags));
                 if (newTags != null)
                 {
                     WeiXinInfoManager.CreateInstance().SetWeixinTagID(this._hisSession.ClientID, this._hisSession.AppID, newTags);
